On a machine where the watch service has just been installed, start-up does not wait for the needed modules at all. If modules.json is missing or still lists nothing at the moment it is looked at, the wait ends on the spot and the Check2 pass runs against modules that are not there yet.

Start-up should treat a missing, unreadable or empty modules.json as "not ready yet" and keep waiting, within the same overall limit as today. It should still go straight on when no modules are needed, or when the watch service executables are not present. Needed modules that modules.json does not list stay skipped.

CheckModulesExist is meant to hold start-up until the needed modules have their config.json files. It reads modules.json exactly once, before the polling loop begins. If that read gives null, a null ModuleList or a list with a count of 0, the method returns immediately. The polling only covers the config files, never the file that says where those config files are.

That is the wrong way round for a first install. The header comment says the watch service is downloaded and unzipped when its executables are missing, and the module wait follows that step. modules.json is probably written by the service some time after it starts, so the single read most likely comes too early. The one situation where waiting matters most is the one where no waiting happens.

The fix is to put the read of modules.json inside the poll. I split the method so that GetNeedConfigPaths does the reading and path building and returns null while the list is not usable, and CheckModulesExist owns the loop. A separate loop for modules.json ahead of the existing one would also work, but it would bring a second budget and could double the longest wait. With one loop, tryTimes still allows at most 101 passes by default, each with a one-second sleep, for the list and the config files together. Reading the list again on each pass also means a module that gets listed while another config file is still missing is picked up.

Take a first install where modules.json turns up with its entries between the fourth and fifth pass, and the config files are there by the fifth. Today the only read yields no modules and the method returns with no sleep at all. With the new loop, passes one to four each get null, sleep a second and continue; the fifth gets the paths, finds the files, sleeps once more and ends. If modules.json is already complete and every config file exists, both versions make one pass with one sleep.

Waiting must not turn into a pointless stall. If the download failed, nothing is going to write modules.json, and a blind poll would hold the caller for the full 101 seconds. The splash model calls Start directly, so that would hurt. When the list is not usable I therefore ask CheckWatchLanlerixExist, and return at once if the watch executables are absent, which matches what happens now. This does not prove the service is actually running: if the executables exist but the service never writes a list, the wait runs to its limit. I accept that, since the same limit already applies to a config file that never appears.

Polling also makes it more likely that the file is read while it is being written. I have not checked whether FileIO.ReadFromFile or the serializer throws on a locked or half-written file, so the helper catches a failure of that one statement and reports the list as not ready. The cost is that a permanently corrupt modules.json leads to the full wait, after which start-up carries on. The path building stays outside the try, so a fault there is not mistaken for a file that is late.

I leave the rule for unlisted names alone. One caller passes a list called procsName to the constructor, and those entries may well never match a module name; waiting for them could cost that caller the full limit every time. Once the list is usable, a name missing from it is skipped, and if no paths remain the pass is the last one. The check for an empty _needModules moves ahead of the loop, so a caller that needs nothing still returns without sleeping.

A test should pin down these cases: modules.json appearing late, with its config files, is waited for; an empty list that later fills behaves the same; absent executables with no list return without a sleep; an unlisted needed name does not prolong the wait; and a list that never arrives ends after 101 passes with the default.

@@ -1,7 +1,8 @@
 /*
  * Starts and supervises local service processes for the monitor: InitService stops any running
  * update process, makes sure the watch service runs (downloading and unzipping it if its
- * executables are missing), waits for the needed modules' config files and then runs a Check2
+ * executables are missing), waits for modules.json to list the modules and for the config files of
+ * the needed ones, and then runs a Check2
  * pass. The Run* methods ask the update service window to launch a process by sending it a window
  * message, polling until that process is seen running. AddNeedModule must be called before Start
  * or StartAsync for those modules to be waited on.
@@ -319,23 +320,27 @@
         }
 
         /// <summary>
-        /// Polls once a second, up to 101 passes by default, until the config.json of every needed
-        /// module found in modules.json exists.
+        /// Returns the config.json paths of the needed modules found in modules.json, or null while
+        /// modules.json cannot be read or lists no modules.
         /// </summary>
-        private void CheckModulesExist(int tryTimes = 100)
-        {
-            Modules module = SerializeJson<Modules>.Instance(FileIO.ReadFromFile(System.IO.Path.Combine(DirectoryBLL.GetServicePath(), Encrypt.TEXT("modules.json"))
-                ));
+        private List<string> GetNeedConfigPaths()
+        {
+            Modules module = null;
+            try
+            {
+                module = SerializeJson<Modules>.Instance(FileIO.ReadFromFile(System.IO.Path.Combine(DirectoryBLL.GetServicePath(), Encrypt.TEXT("modules.json"))
+                    ));
+            }
+            catch
+            {
+                // The file may be missing or only half written; the next pass reads it again.
+                return null;
+            }
             if (module == null 
                 || module.ModuleList == null
                 || module.ModuleList.Count == 0)
             {
-                return;
-            }
-            if (_needModules == null
-                || _needModules.Count == 0)
-            {
-                return;
+                return null;
             }
             List<string> configPathList = new List<string>();
             foreach (string moduleName in _needModules)
@@ -350,11 +355,36 @@
                 string path = System.IO.Path.Combine(DirectoryBLL.GetServicePath(), dir, "config.json");
                 configPathList.Add(path);
             }
+            return configPathList;
+        }
+
+        /// <summary>
+        /// Polls once a second, up to 101 passes by default, until modules.json lists modules and the
+        /// config.json of every needed module found in it exists.
+        /// </summary>
+        private void CheckModulesExist(int tryTimes = 100)
+        {
+            if (_needModules == null
+                || _needModules.Count == 0)
+            {
+                return;
+            }
             bool configFileExisted = false;
             do
             {
-                // With no config paths the flag stays true, so the loop ends after a single
-                // one-second sleep.
+                // Read again on every pass, because a fresh install writes modules.json late.
+                List<string> configPathList = GetNeedConfigPaths();
+                if (configPathList == null)
+                {
+                    // Without the watch service nothing is going to write modules.json.
+                    if (!CheckWatchLanlerixExist())
+                    {
+                        return;
+                    }
+                    Thread.Sleep(1000);
+                    continue;
+                }
+                // With no config paths the flag stays true, so this pass is the last one.
                 configFileExisted = true;
                 foreach (var configPath in configPathList)
                 {
